When parsing fails, the help screen shows the parser's errors and the option list, and nothing more. Nothing in it explains that build, power, toggle and query cannot be combined, though the parser refuses such a mix. Nothing shows how to address several devices at once or how query reports its result to a batch file. New users have to work these rules out by trial and error. The help output should end with short usage notes and a few worked command lines for the common tasks, using the program's real executable name.

GetUsage builds the help text with HelpText.AutoBuild. It passes an error handler that adds the parse errors, plus an identity function for examples. Then it writes the result to the console, pauses unless input is redirected, and returns the text. The options class declares no usage examples, so the example hook gets nothing to pass through. What the user sees is the option list with each option's HelpText and, where there are any, the errors. Main calls GetUsage with the failed parse result, so this is the only guidance a user gets after a bad command line.

Several rules live only in the attributes. Build, Power, Toggle and Query each carry their own SetName ("BuildSet", "PowerSet", "ToggleSet", "QuerySet"), so the parser rejects any two together. The -g and -n options split on ',' and carry no SetName, so they combine with any action. Query's doc comment says that without -v Main exits with the first device's level as the exit code. The per-option HelpText hints at some of this only in pieces, and apart from Build's "Can only be run on its own" none of it says which actions are mutually exclusive. Take "-b -p 100". The parser probably reports a set conflict in its own wording and then lists every option, and nothing spells out the rule in plain terms.

I want a notes section after the option list. It states the one-action-at-a-time rule, says the selectors go with any action, and explains the exit-code behaviour of query. After that comes an examples section with a short description and a full command line for each common job: build, power on by name, dim two devices, power off by GUID, toggle, and query for a batch file.

The library offers a second route: a static property marked with a Usage attribute that returns Example objects, which AutoBuild unparses from Options instances. I am not taking it. The unparser leaves out value types equal to their default, so an example with Power = 0, the natural "turn off" case, would probably print without its -p switch. Options objects built for examples would also start with Power at 0, not the attribute's -1, which makes the output hard to predict. Plain post-option lines added to the HelpText after AutoBuild show exactly what I write. They also sit outside the error handler. That matters because AutoBuild probably calls the handler only when there are meaningful errors, and a bare help request would then lose the section.

The examples live in a private static array of description and argument pairs, so keeping them current is a data change. A private static method, AddUsageNotes, adds the lines to the HelpText that AutoBuild returns. GetUsage calls it right before Console.Write. Console.Write still gets the same HelpText object, and the method still returns it through the same implicit string conversion. Callers that only invoke GetUsage(result) see no signature change, just a longer text. Rather than hard-coding the executable name, I prefix each example with Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]). The examples then match whatever the binary is called on disk.

Take the same "-b -p 100" case. Today the output is the heading, the errors and the option list. With the new lines, the option list is followed by "Only one of --build, --power, --toggle or --query can be given at a time." and the other two notes. Then comes "EXAMPLES:" with pairs such as "  Toggle a device:" and "    <exe> -n Lamp -t", where <exe> is the real executable name.

The file header says GetUsage prints help and errors, so I extend that sentence to mention the examples and exit-code rules. The comment about the e => e lambda stays true, since no Example objects are added. The pause and its redirect check are untouched, so scripted runs still don't block.

For edge cases, long lines go through AddPostOptionsLine, which wraps them to the help width like the rest of the text. I add no blank-line entries, so nothing depends on how the library treats an empty string. A test should call GetUsage with redirected input on a result from conflicting switches such as "-b -t". It should check that the returned string still holds the original error and option text, and that it now contains the exclusivity note, the "EXAMPLES:" heading and the "-n Lamp,Hallway -p 50" line, in that order after the option list.

@@ -2,7 +2,7 @@
  * Declares the command-line switches that CommandLine.Parser fills in Main. Build, Power, Toggle
  * and Query each sit in their own SetName, so the parser refuses to combine them. The device
  * selectors and the verbosity flags can go with any of these. When parsing fails, Main calls
- * GetUsage to print help and errors.
+ * GetUsage to print help and errors, followed by usage notes and worked examples.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -14,6 +14,20 @@
 {
     public class Options
     {
+        /// <summary>
+        /// Worked examples shown after the option list. Each entry is a description followed by
+        /// the arguments it describes; the executable name is added when the help is printed.
+        /// </summary>
+        private static readonly Tuple<string, string>[] UsageExamples =
+        {
+            Tuple.Create("Build the device list (run again after renaming or adding devices):", "-b"),
+            Tuple.Create("Turn a device on by name:", "-n \"Living Room Lamp\" -p 100"),
+            Tuple.Create("Dim two devices to half brightness:", "-n Lamp,Hallway -p 50"),
+            Tuple.Create("Turn a device off by GUID:", "-g <device guid> -p 0"),
+            Tuple.Create("Toggle a device:", "-n Lamp -t"),
+            Tuple.Create("Query a device from a batch file (level is returned as ERRORLEVEL):", "-n Lamp -q"),
+        };
+
         [Option('b', "build", Required = false, SetName = "BuildSet", HelpText = "Build a list of devices from InControl. Once this command has been run devices can be referenced by name in InControlCMD by using the -n option. If you rename or add new devices in InControl this command will need to be run again. Can only be run on its own.")]
         public bool Build { get; set; }
 
@@ -54,6 +68,7 @@
             // The handler adds the parse errors to the help text. The e => e lambda passes
             // examples through unchanged.
             var usage = CommandLine.Text.HelpText.AutoBuild(result, (CommandLine.Text.HelpText current) => CommandLine.Text.HelpText.DefaultParsingErrorsHandler(result, current), e => e);
+            AddUsageNotes(usage);
             Console.Write(usage);
             // The pause is skipped when input is redirected, so scripted runs don't block.
             if (!Console.IsInputRedirected)
@@ -63,5 +78,19 @@
             }
             return usage;
         }
+
+        private static void AddUsageNotes(CommandLine.Text.HelpText help)
+        {
+            var exeName = System.IO.Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
+            help.AddPostOptionsLine("Only one of --build, --power, --toggle or --query can be given at a time.");
+            help.AddPostOptionsLine("Devices are selected with --name and/or --guid, which can be used with any of them.");
+            help.AddPostOptionsLine("With --query and without --verbose, the level of the first device is returned as the exit code.");
+            help.AddPostOptionsLine("EXAMPLES:");
+            foreach (var example in UsageExamples)
+            {
+                help.AddPostOptionsLine("  " + example.Item1);
+                help.AddPostOptionsLine("    " + exeName + " " + example.Item2);
+            }
+        }
     }
 }
